On the challenge details page, completing, beginning, saving for later and undoing each treat the server's answer differently. Undoing a begin marks the challenge as not accepted even when the server refuses. A refused restart of a saved challenge says nothing. A request that throws while completing or saving for later leaves the loading indicator up. Asking to mark a challenge incomplete announces an update before anything has changed.

Every one of these actions should change and announce the challenge only once the server accepts, flag a reload when it does, show the same "Error" toast on refusal, and always clear the loading indicator.

The page has six requests that change the state of a challenge: complete, mark incomplete, begin, undo begin, skip and undo skip, with a seventh variant where beginning a saved challenge only lifts the skip. Each one writes out its own handling of the answer. The intent is clearly the same throughout: update the flag on Challenge, set ForceReload, publish ChallengeUpdated, or show the server's message. Because it is repeated by hand, the copies have drifted, and the differences are behavioural rather than cosmetic.

The worst drift is in UndoBeginChallenge. It awaits BeginChallenge with false and drops the result, and its own comment admits that the local state is set to not accepted either way. A refusal therefore leaves the page saying one thing and the server another, and the user gets no hint. It also never sets ForceReload, although the undo of a skip does so after success, so whatever relies on that flag is not told that the state moved.

Lifting a skip has the opposite gap. When unskipResult is not successful, there is simply no else branch. The user taps to start a saved challenge, the server says no, and the page stays as it was without a word. The ordinary begin path right beside it does show an error toast, so this looks like an omission and not a decision.

Then there is the loading indicator. In the complete and skip commands ShowLoading is set to false only after the request has returned, and the finally block resets nothing but IsBusy. If CompleteChallenge or SkipChallenge throws, control goes to the catch, the exception is logged, and nothing lowers the indicator, which is probably raised just before the request. The user is then left facing a loader for a request that has already ended.

The last one is UndoCompleteChallenge. Its job is only to open the confirmation popup, yet it publishes ChallengeUpdated before navigating there. If the user then changes their mind, subscribers have been told about an update that never took place. The real update is announced by HandleUndoCompleteChallenge once the server has accepted it, so the early announcement is wrong when the user cancels and redundant when they confirm. I drop it.

I want one place that knows what an answer means. A private method, ApplyChallengeUpdate, takes whether the request was accepted, the server's message, and an action holding what is specific to the operation. It lowers the loader first. On refusal it shows the error toast and returns false without touching the challenge. On acceptance it runs the action, sets ForceReload, publishes ChallengeUpdated and returns true.

The smaller alternative is to patch each method where it falls short: an else here, a result check there, another flag. That would fix today's gaps, but it would keep seven copies of the same rules, and these gaps exist precisely because the copies can diverge. With a single method, a future operation gets the refusal toast and the reload flag without anyone having to remember them.

I also consider going further and letting the shared method send the request and catch exceptions itself. It would need a delegate that converts each service result into a common shape, and the commands would still need their IsBusy handling outside it. Passing just the success flag and the message keeps the service calls readable where they are and avoids tying the helper to the response type. The existing try, catch and finally blocks stay, and the two that miss the loader reset gain it.

Ordering matters in a few spots. The begin and skip toasts go inside the action, so they still appear before ForceReload is set and the event is published, as they do now, and they still read the token from _cts at that moment. Completing has to open its popup after the loader is gone, which is why the helper lowers the loader first and reports acceptance through its return value. The command then navigates only when the completion was accepted.

Take an undo of a begin where the answer has IsRequestSuccessful false and ResponseMessage "Try later". Under the present lines AcceptedByUser becomes false, ChallengeUpdated is published with true, and no toast appears. With the shared handling AcceptedByUser stays true, nothing is published, and an error toast titled "Error" shows "Try later". If the same request is accepted, AcceptedByUser becomes false and the event goes out as before, and ForceReload is now true as well.

Take a completion where the service call throws. Today the exception is logged, IsBusy goes back to false, and ShowLoading is never reset on that path. Afterwards the finally block sets both to false, so the page becomes usable again. I do not add a toast for exceptions: there is no server message to show in that case, and choosing a wording would be a separate decision.

One visible difference is deliberate. A refused attempt to mark a challenge incomplete currently shows an error toast with an empty title and its own icon, while the begin and skip refusals use the title "Error" and pass no icon. Since a refusal should look the same whichever action caused it, the incomplete case now uses the common form. The message text itself still comes from the server. The success toasts for begin and skip, including their Undo buttons, keep their wording and icons.

An undo cancels the current token source and makes a new one before its request goes out, and I leave that alone. It means that a refused undo no longer has its toast on offer, but the error now explains why, and the page still shows the true state. Nothing public changes either: tests elsewhere wait for Challenge to become non-null, read its Title and tap LikeStoryCommand, and none of that is involved here.

Tests should pin the outcomes per operation with a fake service. A refused undo of a begin keeps AcceptedByUser true and publishes nothing, while an accepted one clears it and sets ForceReload. A refused lift of a skip keeps SkippedByUser true and shows one error toast. A throwing complete or skip ends with ShowLoading and IsBusy both false. Opening the incomplete confirmation publishes nothing, and confirming it with an accepting server publishes exactly once. A refused completion must not open the confirmation popup.

@@ -425,6 +425,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies the server's answer to a request that changes the state of the challenge. An
+        /// accepted change is stored locally and announced to other pages; a refused one leaves
+        /// the challenge as it was and shows the server's message.
+        /// </summary>
+        /// <returns>True when the change was accepted.</returns>
+        private bool ApplyChallengeUpdate(bool isAccepted, string responseMessage, Action applyUpdate)
+        {
+            // The loader is hidden first, so it is not left showing behind a toast or popup.
+            ShowLoading = false;
+
+            if (!isAccepted)
+            {
+                _toastService.ShowToast(ToastType.Error, "Error", responseMessage);
+
+                return false;
+            }
+
+            applyUpdate();
+
+            // ForceReload and the ChallengeUpdated event tell other pages that this challenge's
+            // state changed.
+            ForceReload = true;
+
+            _eventAggregator.GetEvent<ChallengeUpdated>().Publish(true);
+
+            return true;
+        }
+
         private async Task ExecuteCompleteChallengeCommand()
         {
             if (IsBusy) return;
@@ -438,40 +467,29 @@
 
                 var result = await _challengesService.CompleteChallenge(Challenge.Id, true);
 
-                if (result.IsRequestSuccessful)
+                var isCompleted = ApplyChallengeUpdate(result.IsRequestSuccessful, result.ResponseMessage, () =>
                 {
                     App.FirebaseAnalyticsService.LogEvent(AnalyticsEvents.ChallengeCompleted);
 
                     Challenge.CompletedByUser = true;
-
-                    // ForceReload and the ChallengeUpdated event tell other pages that this
-                    // challenge's state changed.
-                    ForceReload = true;
-
-                    _eventAggregator.GetEvent<ChallengeUpdated>().Publish(true);
-
-                    // The loader is hidden before the popup opens, so it is not left showing
-                    // behind it.
-                    ShowLoading = false;
-
+                });
+
+                if (isCompleted)
+                {
                     var navParams = new NavigationParameters();
                     navParams.Add(Parameters.Challenge, Challenge.Title);
 
                     await NavigationService.NavigateAsync(Pages.ConfirmChallengePopupPage, navParams);
                 }
-                else
-                {
-                    ShowLoading = false;
-
-                    _toastService.ShowToast(ToastType.Error, "Error", result.ResponseMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
-            finally
-            {
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+            finally
+            {
+                // Also covers a request that throws before its answer can be applied.
+                ShowLoading = false;
                 IsBusy = false;
             }
         }
@@ -487,8 +505,6 @@
             {
                 ShowLoading = true;
 
-                _eventAggregator.GetEvent<ChallengeUpdated>().Publish(true);
-
                 await NavigationService.NavigateAsync(Pages.UncompleteChallengePopupPage);
             }
             catch (Exception ex)
@@ -511,18 +527,10 @@
 
                 var result = await _challengesService.CompleteChallenge(Challenge.Id, false);
 
-                if (result.IsRequestSuccessful)
+                ApplyChallengeUpdate(result.IsRequestSuccessful, result.ResponseMessage, () =>
                 {
                     Challenge.CompletedByUser = false;
-
-                    ForceReload = true;
-
-                    _eventAggregator.GetEvent<ChallengeUpdated>().Publish(true);
-                }
-                else
-                {
-                    _toastService.ShowToast(ToastType.Error, "", result.ResponseMessage, "", "", "\uF071");
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -556,22 +564,18 @@
                 {
                     var unskipResult = await _challengesService.SkipChallenge(Challenge.Id, false);
 
-                    if (unskipResult.IsRequestSuccessful)
+                    ApplyChallengeUpdate(unskipResult.IsRequestSuccessful, unskipResult.ResponseMessage, () =>
                     {
                         App.FirebaseAnalyticsService.LogEvent(AnalyticsEvents.ChallengeStarted);
 
                         Challenge.SkippedByUser = false;
-
-                        ForceReload = true;
-
-                        _eventAggregator.GetEvent<ChallengeUpdated>().Publish(true);
-                    }
+                    });
                 }
                 else
                 {
                     var result = await _challengesService.BeginChallenge(Challenge.Id, true);
 
-                    if (result.IsRequestSuccessful)
+                    ApplyChallengeUpdate(result.IsRequestSuccessful, result.ResponseMessage, () =>
                     {
                         App.FirebaseAnalyticsService.LogEvent(AnalyticsEvents.ChallengeStarted);
 
@@ -587,15 +591,7 @@
                             null,
                             new Command(async () => await UndoBeginChallenge()),
                             _cts.Token);
-
-                        ForceReload = true;
-
-                        _eventAggregator.GetEvent<ChallengeUpdated>().Publish(true);
-                    }
-                    else
-                    {
-                        _toastService.ShowToast(ToastType.Error, "Error", result.ResponseMessage);
-                    }
+                    });
                 }
             }
             catch (Exception ex)
@@ -622,13 +618,13 @@
                 _cts.Cancel();
                 _cts = new CancellationTokenSource();
 
-                // The result of this call is not checked; the local state is set to not accepted
-                // either way.
-                await _challengesService.BeginChallenge(Challenge.Id, false);
-
-                Challenge.AcceptedByUser = false;
-
-                _eventAggregator.GetEvent<ChallengeUpdated>().Publish(true);
+                // A refused undo leaves the challenge accepted, as it still is on the server.
+                var result = await _challengesService.BeginChallenge(Challenge.Id, false);
+
+                ApplyChallengeUpdate(result.IsRequestSuccessful, result.ResponseMessage, () =>
+                {
+                    Challenge.AcceptedByUser = false;
+                });
             }
             catch (Exception ex)
             {
@@ -653,11 +649,7 @@
 
                 var result = await _challengesService.SkipChallenge(Challenge.Id, true);
 
-                // The loader is hidden before the result is checked, so it is not left showing
-                // behind either toast.
-                ShowLoading = false;
-
-                if (result.IsRequestSuccessful)
+                ApplyChallengeUpdate(result.IsRequestSuccessful, result.ResponseMessage, () =>
                 {
                     App.FirebaseAnalyticsService.LogEvent(AnalyticsEvents.ChallengeSkipped);
 
@@ -673,23 +665,16 @@
                         null,
                         new Command(async () => await UndoSkipChallenge()),
                         _cts.Token);
-
-                    ForceReload = true;
-
-                    _eventAggregator.GetEvent<ChallengeUpdated>().Publish(true);
-                }
-                else
-                {
-                    
-                    _toastService.ShowToast(ToastType.Error, "Error", result.ResponseMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
-            finally
-            {
+                });
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+            finally
+            {
+                // Also covers a request that throws before its answer can be applied.
+                ShowLoading = false;
                 IsBusy = false;
             }
         }
@@ -709,19 +694,10 @@
 
                 var result = await _challengesService.SkipChallenge(Challenge.Id, false);
 
-                if (result.IsRequestSuccessful)
+                ApplyChallengeUpdate(result.IsRequestSuccessful, result.ResponseMessage, () =>
                 {
                     Challenge.SkippedByUser = false;
-
-                    ForceReload = true;
-
-                    _eventAggregator.GetEvent<ChallengeUpdated>().Publish(true);
-                }
-                else
-                {
-                    
-                    _toastService.ShowToast(ToastType.Error, "Error", result.ResponseMessage);
-                }
+                });
             }
             catch (Exception ex)
             {
